When an audio test fails, the report says little about why. The ordered clip checks show only the trimmed list names, because the log that held the variant numbers and any other messages is cleared before the comparison runs. The raw-log checks dump the whole log as one string. If the scene never settles, nothing says whether the animation manager was still pausing or events were still queued, or which move was being waited on. Failures should show the clips as logged, the other log lines and the state the scene was left in. The checks themselves must stay exactly as strict.

The tests read clips from the captured console log. `Played` splits `m_Log` into lines, keeps those starting with "audio: ", removes that prefix, clears the log's string builder, and strips a trailing " n" variant number. Every ordered check is then an `Assert.Equal(expected, Played())`. The order of evaluation is the problem. `Played()` runs first and clears the log. So when xUnit reports a mismatch, it can show only the two lists of trimmed names. The variant numbers and every non-audio line that reached the log during that step are already gone. The other lines are the ones most likely to explain a missing or extra clip.

Take the last check of `CallsFromOtherCodePlayTheirClips` as an example. Say the die call with 7 did produce a clip. Today the report shows an actual list with an extra "ClipEventDeliriumResult" and nothing more. You cannot tell whether it was "ClipEventDeliriumResult 7" or a second "2", because the log is cleared. After the change, the message gives the expected and actual lists, then the clips as logged, for example "ClipEventDeliriumResult 2" followed by the stray one with its number, then any other log lines.

The raw-log checks have the opposite problem. `Assert.Contains("audio: ClipEventDeliriumStart 3", m_Log.ToString())` reports the whole log as a single string when it fails. In `GameEventsPlayTheirClips` that string holds the clips of several events run together. A version that lists the audio lines one per line, separate from everything else, is much easier to read. The check must still be the same substring test.

`Settle` is the third weak spot. It steps one frame and then calls `FramesUntil` with a condition: the animation manager is not pausing and `AscensionLib.PendingGameEventCount` is zero. Whether `FramesUntil` gives up silently or throws when it runs out of frames still has to be checked in `EngineTest`. If it returns silently, the test goes on and fails later on a clip list, far from the real cause. Even in the best case nobody is told which half of the condition held, or which `Move` was being settled. `Move` calls `Settle()` with no context, so a stuck card animation looks the same as a stuck game event.

I want one helper that writes the failure message. It takes a one-line summary and a snapshot of the log. It splits the log on '\n' and trims any '\r'. It lists the audio lines with their variant numbers, then lists every other non-blank line indented on its own line, or says none. A small formatter writes a list of clips as quoted, comma-separated entries in brackets, so that an empty string or stray whitespace is visible.

The ordered checks become `AssertPlayed(expected)`. It takes the log snapshot before calling `Played`, because `Played` clears it. It then compares with `SequenceEqual` and passes the described message to `Assert.True`. This is exactly as strict as `Assert.Equal` on two string sequences: same elements, same order, same length. It also accepts both the arrays and the `Enumerable.Repeat("ClipDefeatCultist", 30)` sequence that the tests pass today. `Assert.Contains("ClipDefeatCultistScream", Played())` becomes `AssertPlayedContains`, which is membership in the same list. The two raw-log checks become `AssertLogged`, which still tests `Contains` on the whole log and still does not clear it. The comment "Checked on the raw log before Played clears it" stays true.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that adds the log to the exception. That would mean catching xUnit's own exception type and building a new one. It is more machinery than `Assert.True(condition, message)`, which takes a message already and is used here with a condition that matches the old one. I also considered logging the raw clips inside `Played` itself. But `Played` is a pure "collect and clear" step, and its callers are the assertions. Only the assertions know when something failed, so the extra output belongs there.

To support this, I pull the prefix-stripping part of `Played` out into `RawClips`, which returns the clip texts with their numbers and does not clear the log. `Played` then calls it, clears the builder, and trims the variants as before. The seven-character comment moves with the `Substring(7)` it explains. `Played` returns exactly what it returned before, so anything that still calls it directly behaves the same. The describing helper does its own `Substring(7)` on the audio lines it lists, so the message shows clip text in the same form the tests reason about.

In `Settle`, I fetch the `AscensionAnimationManager` once into a local instead of on every frame inside the lambda. The component does not change during a test, so the waited-for condition is the same. After `FramesUntil` returns, I read the pause flag again, and I check whether the pending count is non-zero. `Assert.True` then requires not paused and nothing pending. The message names what was being settled, says whether the manager was still pausing, gives the pending count, and includes the log.

If `FramesUntil` returned because the condition became true, this check passes, so the assertion only adds strength. If `FramesUntil` returns without the condition ever holding, the test now fails at the right place with the right reason, not on a later list. `Settle` gains a string parameter with a default, "the queued events". The bare `Settle()` calls in the tests still compile and read well in the message. `Move` passes a description naming the card, source, destination and effect. So a stuck acquire of card 202 from location 7 to 3 is named as such.

One cost is that the settle message is built on every call, whether or not it fails. It splits the log each time, so it is built even on success. At most that is a log of sixty cultist defeats, which is negligible in a test. I prefer this to a branch that builds the message only on failure, which would duplicate the condition.

Edge cases. An empty log gives "Clips as logged: []" and "Other log lines: none", so an empty actual list is explicit and not a blank. Lines that are only whitespace, including the final empty entry after the last '\n', are dropped from the other-lines section. They would otherwise appear as meaningless indented blanks. The scream check still clears the log through `Played` exactly as before, so the "Rat King" sequence that follows sees only its own clips. Clip names that contain spaces, such as "Rat King", pass through the formatter in quotes unchanged.

The header comment describes the helpers, and it has to change along with them. It should say that `Settle` fails with the state it stopped in, and that the assertions report the clips with their variant numbers and the other log lines. Nothing about which clips are expected changes. Every expected list, count and raw string stays character for character. The assertion wrappers differ only in how a failure reads.

@@ -2,9 +2,11 @@
  * Checks which audio clips the in-game scene plays by reading the lines starting "audio: " that
  * reach the captured console log. Place puts a card under a locator, Move queues a card animation
  * event for it and settles, and Queue sends any other game event. Settle steps frames until the
- * animation manager stops pausing and AscensionLib has no pending events. Played turns the log
- * into a list of clip-list names and clears it, so each assertion sees only the clips played since
- * the previous one.
+ * animation manager stops pausing and AscensionLib has no pending events, and fails with the state
+ * it stopped in if that never happens. Played turns the log into a list of clip-list names and
+ * clears it, so each assertion sees only the clips played since the previous one. The assertions go
+ * through AssertPlayed, AssertPlayedContains and AssertLogged, whose failure messages show the clips
+ * with their variant numbers and every other log line, not just the trimmed names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,17 @@
 		Frames(1);
 	}
 
+	// The clip texts, variant numbers included, that reached the log since it was last cleared.
+	private List<string> RawClips()
+	{
+		// Seven characters is the length of "audio: ", so the substring is the clip text alone.
+		return m_Log.ToString().Split('\n').Where(line => line.StartsWith("audio: ")).Select(line => line.Substring(7).Trim()).ToList();
+	}
+
 	// The clip lists played since the last call (a clip is "<list> <n>").
 	private List<string> Played()
 	{
-		// Seven characters is the length of "audio: ", so the substring is the clip text alone.
-		List<string> played = m_Log.ToString().Split('\n').Where(line => line.StartsWith("audio: ")).Select(line => line.Substring(7).Trim()).ToList();
+		List<string> played = RawClips();
 		// Clearing the buffer means any check of the raw log that includes a clip number must come
 		// before Played.
 		m_Log.GetStringBuilder().Clear();
@@ -39,6 +47,47 @@
 		return played.Select(clip => clip.Contains(' ') && char.IsDigit(clip[clip.Length - 1]) ? clip.Substring(0, clip.LastIndexOf(' ')) : clip).ToList();
 	}
 
+	// Checks that exactly these clip lists played since the last check, in this order.
+	private void AssertPlayed(IEnumerable<string> expected)
+	{
+		// Played clears the log, so it is kept first for the message.
+		string log = m_Log.ToString();
+		List<string> wanted = expected.ToList();
+		List<string> played = Played();
+		Assert.True(wanted.SequenceEqual(played), Describe("Expected the clips " + Format(wanted) + " but got " + Format(played) + ".", log));
+	}
+
+	// Checks that this clip list played at least once since the last check.
+	private void AssertPlayedContains(string clip)
+	{
+		string log = m_Log.ToString();
+		List<string> played = Played();
+		Assert.True(played.Contains(clip), Describe("Expected " + clip + " among the clips " + Format(played) + ".", log));
+	}
+
+	// Checks the raw log, variant numbers included, without clearing it.
+	private void AssertLogged(string text)
+	{
+		string log = m_Log.ToString();
+		Assert.True(log.Contains(text), Describe("Expected the log to hold \"" + text + "\".", log));
+	}
+
+	// Lists clips for a failure message, quoted so that stray spaces show.
+	private static string Format(IEnumerable<string> clips)
+	{
+		return "[" + string.Join(", ", clips.Select(clip => "\"" + clip + "\"")) + "]";
+	}
+
+	// A failure message: the summary, then the clips as logged with their variant numbers, then
+	// every other log line, which may explain a missing or extra clip.
+	private static string Describe(string summary, string log)
+	{
+		List<string> lines = log.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Trim().Length > 0).ToList();
+		List<string> other = lines.Where(line => !line.StartsWith("audio: ")).ToList();
+		return summary + "\nClips as logged: " + Format(lines.Where(line => line.StartsWith("audio: ")).Select(line => line.Substring(7).Trim()))
+			+ "\nOther log lines:" + (other.Count == 0 ? " none" : "\n\t" + string.Join("\n\t", other));
+	}
+
 	private GameObject Place(int card, int type, AscensionCard.Faction factions, int location, int instance, string name = null)
 	{
 		AscensionLib.AddCard(card, name ?? "Card " + card, type, (ushort)factions);
@@ -54,15 +103,22 @@
 		{
 			card_instance_id = (uint)card, animation_source_location = (uint)source, animation_destination_location = (uint)destination, effect_type = effect
 		});
-		Settle();
-	}
-
-	private void Settle()
-	{
+		Settle("card " + card + " moving from location " + source + " to " + destination + " with effect " + effect);
+	}
+
+	// What names the events being waited on, for the failure message.
+	private void Settle(string what = "the queued events")
+	{
+		AscensionAnimationManager animation = m_InGame.GetComponent<AscensionAnimationManager>();
 		Frames(1);
 		// Unlike the animation tests, this also waits for the pending count to reach zero, so
 		// queued non-animation events have played as well.
-		FramesUntil(() => !m_InGame.GetComponent<AscensionAnimationManager>().PauseForAnimationManager() && AscensionLib.PendingGameEventCount == 0);
+		FramesUntil(() => !animation.PauseForAnimationManager() && AscensionLib.PendingGameEventCount == 0);
+		// If the frames ran out first, say which condition still held and what had reached the log.
+		bool paused = animation.PauseForAnimationManager();
+		bool pending = AscensionLib.PendingGameEventCount != 0;
+		Assert.True(!paused && !pending, Describe("Settling " + what + " ran out of frames with the animation manager " + (paused ? "still pausing" : "not pausing")
+			+ " and " + AscensionLib.PendingGameEventCount + " game events pending.", m_Log.ToString()));
 	}
 
 	[Fact]
@@ -76,7 +132,7 @@
 		Move(203, 7, 3);
 		// Each acquisition gives a slide clip and then an end clip chosen by card type; the
 		// monster gets the general acquire clip.
-		Assert.Equal(new[] { "ClipStartAnimCardSlide", "ClipEndAnimCardAcquireHero", "ClipStartAnimCardSlide", "ClipEndAnimCardAcquireConstruct", "ClipStartAnimCardSlide", "ClipEndAnimCardAcquire" }, Played());
+		AssertPlayed(new[] { "ClipStartAnimCardSlide", "ClipEndAnimCardAcquireHero", "ClipStartAnimCardSlide", "ClipEndAnimCardAcquireConstruct", "ClipStartAnimCardSlide", "ClipEndAnimCardAcquire" });
 	}
 
 	[Fact]
@@ -85,7 +141,7 @@
 		Place(204, (int)AscensionCard.Type.Hero, 0, 2, 0);
 		// Effect 9 gives two start clips before the end clip.
 		Move(204, 2, 10, effect: 9);
-		Assert.Equal(new[] { "ClipStartAnimCardFate", "ClipStartAnimCardDeck", "ClipEndAnimPlayedArea" }, Played());
+		AssertPlayed(new[] { "ClipStartAnimCardFate", "ClipStartAnimCardDeck", "ClipEndAnimPlayedArea" });
 
 		// The hero with two factions plays the Lifebound clip, and the monster plays the monster
 		// clip.
@@ -93,14 +149,14 @@
 		Move(205, 12, 13);
 		Place(206, (int)AscensionCard.Type.Monster, 0, 12, 0);
 		Move(206, 12, 13);
-		Assert.Equal(new[] { "ClipEndAnimEventLifebound", "ClipEndAnimEventMonster" }, Played());
+		AssertPlayed(new[] { "ClipEndAnimEventLifebound", "ClipEndAnimEventMonster" });
 
 		AscensionLib.QueueGameEvent((uint)GameEvent.EVENT_TYPE.OutputEventAnimationResource, new GameEvent.OutputEventAnimationResource
 		{
 			animation_type = (uint)AscensionResource.ResourceType.Power, extra_data = 2, animation_destination_instance_id = 1
 		});
 		Settle();
-		Assert.Equal(new[] { "ClipEndAnimResourcePower" }, Played());
+		AssertPlayed(new[] { "ClipEndAnimResourcePower" });
 	}
 
 	private static void Queue<T>(GameEvent.Type type, T data) where T : struct
@@ -118,7 +174,7 @@
 			Queue(GameEvent.Type.DefeatMonster, new GameEvent.DefeatMonster { defeat_monster_audio = "Cultist" });
 		}
 		Settle();
-		Assert.Equal(Enumerable.Repeat("ClipDefeatCultist", 30), Played());
+		AssertPlayed(Enumerable.Repeat("ClipDefeatCultist", 30));
 		// With screams on, sixty defeats run, and the test needs only one scream among them.
 		PlayerPrefs.SetInt("Option_Cultist", 1);
 		for (int i = 0; i < 60; i++)
@@ -126,7 +182,7 @@
 			Queue(GameEvent.Type.DefeatMonster, new GameEvent.DefeatMonster { defeat_monster_audio = "Cultist" });
 		}
 		Settle();
-		Assert.Contains("ClipDefeatCultistScream", Played());
+		AssertPlayedContains("ClipDefeatCultistScream");
 
 		// The monster's own audio name is expected back unchanged as the clip name.
 		Queue(GameEvent.Type.DefeatMonster, new GameEvent.DefeatMonster { defeat_monster_audio = "Rat King" });
@@ -138,8 +194,8 @@
 		Queue(GameEvent.Type.PlayerSelectedOption, new GameEvent.PlayerSelectedOption { selection_hint = (int)AscensionDataCache.UiMode.EndTurn });
 		Settle();
 		// Checked on the raw log before Played clears it; the start clip is expected as variant 3.
-		Assert.Contains("audio: ClipEventDeliriumStart 3", m_Log.ToString());
-		Assert.Equal(new[] { "Rat King", "ClipEventAcquireEnergyShard", "ClipEventRallyDefeat", "ClipEventDeliriumStart", "ClipActionEndTurn" }, Played());
+		AssertLogged("audio: ClipEventDeliriumStart 3");
+		AssertPlayed(new[] { "Rat King", "ClipEventAcquireEnergyShard", "ClipEventRallyDefeat", "ClipEventDeliriumStart", "ClipActionEndTurn" });
 	}
 
 	[Fact]
@@ -151,21 +207,21 @@
 		// another update gives the update clip.
 		drag.BeginDrag(card);
 		drag.UpdateDrag(card);
-		Assert.Equal(new[] { "ClipStartCardDrag" }, Played());
+		AssertPlayed(new[] { "ClipStartCardDrag" });
 		Frames(30);
 		drag.UpdateDrag(card);
-		Assert.Equal(new[] { "ClipUpdateCardDrag" }, Played());
+		AssertPlayed(new[] { "ClipUpdateCardDrag" });
 
 		// Three die calls give two clips, start and result 2, and the test expects nothing from 7.
 		m_Audio.PlayDeliriumDieAudio(0);
 		m_Audio.PlayDeliriumDieAudio(2);
 		m_Audio.PlayDeliriumDieAudio(7);
-		Assert.Contains("audio: ClipEventDeliriumResult 2", m_Log.ToString());
+		AssertLogged("audio: ClipEventDeliriumResult 2");
 		// The transformed card's name picks the clip, and any other name gives the general card
 		// clip.
 		m_Audio.PlayTransformCardSound(Place(210, 1, 0, 1, 1, "Adayu the Serene").GetComponent<AscensionCard>());
 		m_Audio.PlayTransformCardSound(Place(211, 1, 0, 1, 1, "Xeron, False Ally").GetComponent<AscensionCard>());
 		m_Audio.PlayTransformCardSound(Place(212, 1, 0, 1, 1).GetComponent<AscensionCard>());
-		Assert.Equal(new[] { "ClipEventDeliriumStart", "ClipEventDeliriumResult", "ClipEventTransformedAdayu", "ClipEventTransformedEvent", "ClipEventTransformedCard" }, Played());
+		AssertPlayed(new[] { "ClipEventDeliriumStart", "ClipEventDeliriumResult", "ClipEventTransformedAdayu", "ClipEventTransformedEvent", "ClipEventTransformedCard" });
 	}
 }
